When registry keys are collected for an audit, a special key is left out if it equals a regular key, but not if it merely lies under a regular key that is read recursively. Such a key comes back in the special list although the regular list already takes in its whole subtree, so the same part of a server's registry is requested twice. The special list should no longer contain any key that a recursive regular key already covers. The regular list, and special keys that only sit beneath a non-recursive regular key, should stay as they are.

The last step of CollectRegistryKeys treats the two lists unevenly. The regular keys go through RemoveNestedPaths and are then settled. The special keys are filtered with `!collection1.Contains(key, pathInfoEqualityComparer)` and what is left goes through RemoveNestedPaths by itself. The only question asked between the two lists is therefore whether a special key equals a regular one. Nobody asks whether it sits inside a subtree that the regular list already reads in full.

That is a realistic situation, because recursive keys do reach the regular list. The line just above the pruning adds a path with `new RegistryKeyPathInfo(str, true)`, and true there means recursive. The snapshot code passes such a list of paths for each server as the third argument. Each of them can be the parent of something that ends up special. Reading the child again probably costs another remote request and can return nothing that the parent read does not already return.

Take a regular key SOFTWARE\A that is recursive, and a special key SOFTWARE\A\B in the same hive. Under the present lines the two paths are not equal, so the filter lets SOFTWARE\A\B through. RemoveNestedPaths then looks only at the special keys, finds no recursive parent among them, and the special list holds SOFTWARE\A\B. Under the new lines the special key is compared with the recursive regular key first, is found to lie under it, and the special list comes back empty. The regular list holds SOFTWARE\A in both cases.

Now make the regular SOFTWARE\A non-recursive and keep everything else. The present lines return SOFTWARE\A\B as special, and so must the new ones, since a non-recursive read of the parent does not promise the contents of its children. That is why RemovePathsCoveredBy first narrows the covering collection to keys whose Recursive is true. Whether the special key is itself recursive does not matter: a recursive parent takes in the whole subtree below it either way.

Dropping these keys fits a decision that the code has already taken. A special key equal to a regular one is given up today in favour of the regular list, so the consumer must already cope with a wanted key being present only on the regular side. Coverage by a recursive key is the same situation one level up. I still want to check that the snapshot code finds values by path and does not expect each special key to have a read of its own, but the existing equality rule makes that unlikely to be a problem.

The obvious shortcut is to join both lists, run RemoveNestedPaths over the result and split it again. I reject it for two reasons. It works in both directions, so a recursive special key could remove a regular key beneath it, and a key the requested audit type needs would vanish from the list that audit reads. It also stops after the first hit: as its summary says, at most one key is removed per recursive key. With SOFTWARE\A recursive and both SOFTWARE\A\B and SOFTWARE\A\C special, one of the two would survive.

So I want a separate, one-directional method. RemovePathsCoveredBy takes the keys to filter and the keys that may cover them, and keeps a key only when no recursive covering key reaches it. In the example with two children both disappear. It builds a new list and leaves both inputs alone, and the surviving keys keep the order in which they arrive. It rejects null in the same way as RemoveNestedPaths does, because it is just as public.

The test for "covered" should exist once. RemoveNestedPaths currently asks two questions in a row, strict nesting and then equality, with the same removal and break behind each. I move the pair into IsCoveredBy, together with the hive comparison that stands in the Where clause today, and let both methods call it. For RemoveNestedPaths this changes nothing: the same pairs qualify, the first match is still the one removed, and the loop still stops there. The check that a key is not compared with itself by reference stays in its Where clause, since it only makes sense within a single collection.

I deliberately leave the limit of one removal per recursive key in place. Lifting it would alter the regular list as well, which is a different request, and it would need thought about two equal recursive keys removing each other. The summary of RemoveNestedPaths gains a sentence saying that it compares keys of one collection only and pointing to the new method for the other case.

The order of steps matters a little. Equality with the comparer comes first, exactly as now, then coverage by the regular keys, then pruning of the special keys among themselves. If a recursive special key is itself covered, everything beneath it is covered too, so removing it before the last step leaves no orphan behind. Filtering against collection1 after its own pruning is also safe, because a recursive regular key that was dropped as nested has a recursive ancestor that still covers the same paths.

Some boundaries rest on the comparison helpers. SOFTWARE\AB must not count as lying under SOFTWARE\A, and the nesting check is given the backslash as delimiter for this purpose, so I expect it to hold but want it pinned. A recursive key on a hive root with an empty sub path probably covers nothing, because I believe the nesting check refuses empty paths; that costs a redundant read at worst. Equal sub paths in different hives are kept apart by the Hive comparison in IsCoveredBy.

Tests should pin the two-children case, since a version that stops at the first match would pass with a single child. Beyond that I want the non-recursive parent, the same sub path under another hive, SOFTWARE\AB next to a recursive SOFTWARE\A, and a regular key beneath a recursive special key, which has to remain in the regular list. One test of RemoveNestedPaths with a nested key and one with an equal key would guard the shared check. The signature of CollectRegistryKeys does not change, so the snapshot code needs no adjustment; it simply receives a shorter special list where the overlap exists.

@@ -3,7 +3,8 @@
  * flags the requested audit type includes, and special keys, from categories that only the
  * all-settings audit type includes. Registry path masks from each category are sorted into one of
  * two comparer-based sets. The regular set may gain extra recursive paths. Both sets are then
- * pruned of paths already covered by a recursive key, using the path comparison helpers below.
+ * pruned of paths already covered by a recursive key, using the path comparison helpers below. The
+ * special set also loses the paths that a recursive key of the regular set covers.
  */
 using SCMLib.EventAnalysis.Rules;
 using SCMLib.TaskInfo.Version3;
@@ -15,6 +16,12 @@
 {
   internal class RegKeyHelper
   {
+    /// <summary>
+    /// Collects the registry keys to read. Regular keys belong to the requested audit type, special
+    /// keys only to the all-settings type. A special key is left out when it equals a regular key or
+    /// when a recursive regular key already covers it. The reverse does not hold: a regular key under
+    /// a recursive special key stays in the regular list.
+    /// </summary>
     public static (ICollection<RegistryKeyPathInfo> regularReadKeys, ICollection<RegistryKeyPathInfo> specialReadKeys) CollectRegistryKeys(
       AuditType auditType,
       AuditSet auditSet,
@@ -51,14 +58,19 @@
       collection1 = RegKeyHelper.RemoveNestedPaths(collection1);
       // Special keys equal to a regular key are dropped before pruning, so no equal path lands in
       // both lists.
-      collection2 = RegKeyHelper.RemoveNestedPaths((IEnumerable<RegistryKeyPathInfo>) ((IEnumerable<RegistryKeyPathInfo>) collection2).Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => !collection1.Contains(key, pathInfoEqualityComparer))));
+      IEnumerable<RegistryKeyPathInfo> specialKeys = ((IEnumerable<RegistryKeyPathInfo>) collection2).Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => !collection1.Contains(key, pathInfoEqualityComparer)));
+      // Special keys inside a subtree that a recursive regular key reads anyway are dropped too.
+      // Only then are the remaining special keys pruned among themselves.
+      collection2 = RegKeyHelper.RemovePathsCoveredBy(specialKeys, (IEnumerable<RegistryKeyPathInfo>) collection1);
+      collection2 = RegKeyHelper.RemoveNestedPaths((IEnumerable<RegistryKeyPathInfo>) collection2);
       return ((ICollection<RegistryKeyPathInfo>) ((IEnumerable<RegistryKeyPathInfo>) collection1).ToList<RegistryKeyPathInfo>(), (ICollection<RegistryKeyPathInfo>) ((IEnumerable<RegistryKeyPathInfo>) collection2).ToList<RegistryKeyPathInfo>());
     }
 
     /// <summary>
     /// For each recursive key, scans the other keys in the same hive and removes from a copy the
     /// first one found that lies under it or equals it. At most one key is removed per recursive
-    /// key. Throws on null input.
+    /// key. Throws on null input. Only keys of this one collection are compared with each other; use
+    /// RemovePathsCoveredBy to compare them with the keys of another collection.
     /// </summary>
     public static ICollection<RegistryKeyPathInfo> RemoveNestedPaths(
       IEnumerable<RegistryKeyPathInfo> keyPathInfos)
@@ -70,16 +82,9 @@
       foreach (RegistryKeyPathInfo recursiveKey in ((IEnumerable<RegistryKeyPathInfo>) keyPathInfos).Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => key.Recursive)))
       {
         RegistryKeyPathInfo mainKey = recursiveKey;
-        foreach (RegistryKeyPathInfo keyToCheck in ((IEnumerable<RegistryKeyPathInfo>) keyPathInfos).Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => (object) key != (object) mainKey && key.Hive == mainKey.Hive)))
+        foreach (RegistryKeyPathInfo keyToCheck in ((IEnumerable<RegistryKeyPathInfo>) keyPathInfos).Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => (object) key != (object) mainKey)))
         {
-          // Strict mode means the recursive key's own path does not count as nested; the equality
-          // check below handles that case.
-          if (RegKeyHelper.CheckDereferencedPathNesting(mainKey.KeySubPath, keyToCheck.KeySubPath, true))
-          {
-            keys.Remove(keyToCheck);
-            break;
-          }
-          if (RegKeyHelper.CheckDereferencedPathEquality(mainKey.KeySubPath, keyToCheck.KeySubPath))
+          if (RegKeyHelper.IsCoveredBy(mainKey, keyToCheck))
           {
             keys.Remove(keyToCheck);
             break;
@@ -87,6 +92,41 @@
         }
       }
       return (ICollection<RegistryKeyPathInfo>) keys;
+    }
+
+    /// <summary>
+    /// Returns the keys of the first collection that no recursive key of the second collection
+    /// covers, in their given order. Non-recursive keys of the second collection cover nothing.
+    /// Neither input is changed. Throws on null input.
+    /// </summary>
+    public static ICollection<RegistryKeyPathInfo> RemovePathsCoveredBy(
+      IEnumerable<RegistryKeyPathInfo> keyPathInfos,
+      IEnumerable<RegistryKeyPathInfo> coveringKeyPathInfos)
+    {
+      if (keyPathInfos == null)
+        throw new ArgumentNullException(nameof (keyPathInfos));
+      if (coveringKeyPathInfos == null)
+        throw new ArgumentNullException(nameof (coveringKeyPathInfos));
+      List<RegistryKeyPathInfo> recursiveKeys = coveringKeyPathInfos.Where<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (key => key.Recursive)).ToList<RegistryKeyPathInfo>();
+      List<RegistryKeyPathInfo> keys = new List<RegistryKeyPathInfo>();
+      foreach (RegistryKeyPathInfo keyPathInfo in keyPathInfos)
+      {
+        RegistryKeyPathInfo keyToCheck = keyPathInfo;
+        if (!recursiveKeys.Any<RegistryKeyPathInfo>((Func<RegistryKeyPathInfo, bool>) (recursiveKey => RegKeyHelper.IsCoveredBy(recursiveKey, keyToCheck))))
+          keys.Add(keyToCheck);
+      }
+      return (ICollection<RegistryKeyPathInfo>) keys;
+    }
+
+    // The caller makes sure that the first key is recursive.
+    private static bool IsCoveredBy(RegistryKeyPathInfo recursiveKey, RegistryKeyPathInfo keyToCheck)
+    {
+      if (recursiveKey.Hive != keyToCheck.Hive)
+        return false;
+      // Strict mode means the recursive key's own path does not count as nested; the equality
+      // check handles that case.
+      return RegKeyHelper.CheckDereferencedPathNesting(recursiveKey.KeySubPath, keyToCheck.KeySubPath, true)
+        || RegKeyHelper.CheckDereferencedPathEquality(recursiveKey.KeySubPath, keyToCheck.KeySubPath);
     }
 
     public static bool CheckDereferencedPathNesting(string upperPath, string path, bool @strict)
